Files in the storage lose their executable bit as soon as they are touched. Overwriting a script, moving it, or moving the folder that holds it stores it as a plain non-executable file, although nobody asked for that. A file that is executable before such an operation should still be executable afterwards, and all other files should be stored as they are today. Folder moves should also stay complete when the old and new locations overlap: at present a file can vanish if its new path is also the old path of another file in the same folder.

The cause sits in three places that all pass the same constant. WriteFile, MoveFile and the recursive MoveEntry each finish by calling Add on the tree definition with Mode.NonExecutableFile. The comment in WriteFile even admits that an executable bit a file had before is not kept. For a brand new file that is a sensible default, but for a path that already has an entry it silently changes a property the caller never mentioned.

Git stores only a little about a file beyond its content, and the executable bit is the part people notice. A script that is stored as executable, then gets a one-line change through WriteFile, comes out of the next checkout as something that can no longer be run directly on a Unix system. The history also shows a mode change next to the content change, which is noise at best and a broken deployment at worst.

The information needed is already at hand. All three methods receive the TreeDefinition, and its indexer returns the entry for a path, or null when there is none. That entry carries its Mode. The manager is no help here: AddFile receives a path and a blob id and nothing about the mode. Teaching the manager about modes would mean changing another class and keeping the same fact in two structures, so I prefer to read it from the definition, which is where the bit ends up anyway.

I want one small helper, GetFileMode, that takes the definition and a path and answers with either ExecutableFile or NonExecutableFile. It returns ExecutableFile only when the entry exists and has exactly that mode. A missing entry gives NonExecutableFile, so new files are stored as they are now. The helper sits in one place so that the write and both kinds of move cannot drift apart in what they consider worth keeping.

The obvious alternative is to hand back whatever mode the entry has. I decide against it. If the path is currently a directory, its mode makes no sense for a blob. If it is a symbolic link, keeping that mode in WriteFile would turn the new content into a link target, which is not what a caller who writes bytes expects. Limiting the helper to the executable bit keeps the behaviour change to what is wanted, and links are treated as they are today.

Take deploy.sh with mode ExecutableFile and a WriteFile call with new bytes. Under the present lines the definition ends up with the new blob and NonExecutableFile. With the mode looked up first, it ends up with the same new blob and ExecutableFile. For notes.txt with NonExecutableFile, or for a path with no entry yet, both versions give NonExecutableFile.

In MoveFile the order matters. The last statement removes the old path and adds the new one in a single chain, so the mode has to be read before that chain starts. I place the lookup right after the blob lookup, which keeps an unknown oldPath failing at GetBlodId as it does now. Moving deploy.sh to bin/deploy.sh then gives an entry at bin/deploy.sh with ExecutableFile instead of NonExecutableFile. If something already sits at the new path, the moved file brings its own bit along, which is what a move should mean.

Folder moves need more than swapping the constant. MoveEntry walks the sub-entries and, for each leaf, removes the old path and adds the new one before going to the next. That mixes reading and writing: by the time a later leaf is reached, the definition may already have been altered by an earlier one. Looking up a mode in that loop would sometimes read the mode of a file that has just been moved in, not the one that was there at the start.

The interleaving has a worse effect even without modes. Suppose tools holds run.sh and a subfolder tools that also holds run.sh, and the folder is moved to tools/tools. If the leaf is listed first, tools/run.sh is removed and added as tools/tools/run.sh, on top of the nested file's entry. The recursion then removes tools/tools/run.sh and adds tools/tools/tools/run.sh with the nested blob. One file is left where there were two, and the outer run.sh is gone from the definition. If the branch is listed first, both survive, so the outcome depends on listing order.

Both problems go away if the move is split into phases. First a walk collects, for every leaf, the old path, the new path, the blob and the mode, without touching the definition. Then all old paths are removed, and only then are the new ones added. In the example the walk notes two moves, both old paths are freed, and tools/tools/run.sh and tools/tools/tools/run.sh are both added, each with its own blob and its own bit, whatever the listing order.

I considered only sorting the leaves so that the deepest ones move first. That repairs a move downwards but breaks the mirror case, where tools/tools moves up to tools and the nested entry would land on a path that is removed afterwards. Collecting first needs no ordering rule at all and costs just a list the length of the folder's files, which is cheap next to the blob lookups that happen either way.

The collected data needs a carrier. A small private nested class, LeafMove, with four read-only members reads better than parallel lists or nested pairs, and it demands no newer language features than the file uses. System.Collections.Generic is probably the only namespace the list needs, and the nested types stay private, so nothing leaks out. The recursion itself keeps its shape, with the same leaf and branch checks and the same path combination.

For callers nothing changes in form. GitStorageStager calls these methods with its own TreeDefinition and TreeManager and returns the result, and every signature stays as it is. One of its calls writes empty content to a path; if an executable file is already there, the bit now survives that as well. What still has to be checked is that the definition is built from the existing tree, so that it holds the committed modes, and whether the manager itself copes with moving a folder into its own subfolder. This work makes only the definition side correct.

Tests should pin the mode in the resulting definition for an overwrite, a file move and a folder move with a nested subfolder, each with one executable and one plain file side by side, so that neither a lost bit nor a gained one slips through. A new file should come out as NonExecutableFile, and so should content written over a symbolic link. For the overlap I would move a folder into a same-named subfolder and back up again, with different content and different modes in the two files, and check that both arrive with the right blob and the right bit.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The blob is written to the object database at once, even if the change is later
-        /// cancelled; only the tree edit stays pending.
+        /// cancelled; only the tree edit stays pending. A file that is overwritten keeps its
+        /// executable bit.
         /// </summary>
         public static TreeDefinition WriteFile(Repository repo, TreeDefinition td, GitTreeManager manager, string path, byte[] content)
         {
@@ -26,9 +27,9 @@
 
             // Add the entry to the tree
             manager.AddFile(path, blob.Id);
-            // Mode is always NonExecutableFile, so any executable bit a file had before is not
-            // kept.
-            return td.Add(path, blob, Mode.NonExecutableFile);
+            // The definition still holds the previous entry here, if there is one, so its
+            // executable bit can be carried over.
+            return td.Add(path, blob, GetFileMode(td, path));
         }
 
         /// <summary>
@@ -60,13 +61,16 @@
 
         /// <summary>
         /// Only the tree entry moves; the blob is reused as it is, so the content is not copied. An
-        /// unknown oldPath fails when its blob id is looked up.
+        /// unknown oldPath fails when its blob id is looked up. The executable bit moves along.
         /// </summary>
         public static TreeDefinition MoveFile(Repository repo, TreeDefinition td, GitTreeManager manager, string oldPath, string newPath)
         {
             // Get the blob associated to the moved file and create of copy
             var blob = repo.Lookup<Blob>(manager.GetBlodId(oldPath));
 
+            // The mode must be read while the entry is still under its old path
+            var mode = GetFileMode(td, oldPath);
+
             //delete the entry
             manager.RemoveFile(oldPath);
 
@@ -74,7 +78,7 @@
             manager.AddFile(newPath, blob.Id);
 
             // Cancel previous add and adds new entry to new path
-            return td.Remove(oldPath).Add(newPath, blob, Mode.NonExecutableFile);
+            return td.Remove(oldPath).Add(newPath, blob, mode);
         }
 
         public static TreeDefinition MoveFolder(Repository repo, TreeDefinition td, GitTreeManager manager, string oldPath, string newPath)
@@ -114,10 +118,41 @@
         }
 
         /// <summary>
-        /// Recurses into branches and moves leaves one by one, always with NonExecutableFile mode.
+        /// Moves every leaf below the folder, each with its own executable bit. All old paths are
+        /// freed before the first new path is filled, so the two folders may overlap.
         /// A folder placeholder such as .gitignore moves only if the manager lists it.
         /// </summary>
         private static TreeDefinition MoveEntry(Repository repo, TreeDefinition td, GitTreeManager manager, string oldPath, string newPath)
+        {
+            var moves = new List<LeafMove>();
+            CollectLeafMoves(repo, td, manager, oldPath, newPath, moves);
+
+            // A new path can also be the old path of another leaf. Removing and adding in turn
+            // could then drop an entry that was only just added.
+            foreach (var move in moves)
+            {
+                td = td.Remove(move.OldPath);
+            }
+
+            foreach (var move in moves)
+            {
+                td = td.Add(move.NewPath, move.Blob, move.Mode);
+            }
+
+            return td;
+        }
+
+        /// <summary>
+        /// Recurses into branches and notes for each leaf where it goes, with its blob and mode.
+        /// The definition is only read here, so every mode is the one from before the move.
+        /// </summary>
+        private static void CollectLeafMoves(
+            Repository repo,
+            TreeDefinition td,
+            GitTreeManager manager,
+            string oldPath,
+            string newPath,
+            List<LeafMove> moves)
         {
             foreach (var subfile in manager.ListSubEntries(oldPath))
             {
@@ -127,15 +162,47 @@
                 {
                     var blob = repo.Lookup<Blob>(manager.GetBlodId(oldSubfile));
 
-                    td = td.Remove(oldSubfile).Add(newSubFile, blob, Mode.NonExecutableFile);
-
+                    moves.Add(new LeafMove(oldSubfile, newSubFile, blob, GetFileMode(td, oldSubfile)));
                 }
                 else if (subfile is GitTreeBranch)
                 {
-                    td = MoveEntry(repo, td, manager, oldSubfile, newSubFile);
-                }
-            }
-            return td;
+                    CollectLeafMoves(repo, td, manager, oldSubfile, newSubFile, moves);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mode to store a file with, given the entry the definition holds at this path. Only the
+        /// executable bit is kept; a missing entry or any other kind gives NonExecutableFile.
+        /// </summary>
+        private static Mode GetFileMode(TreeDefinition td, string path)
+        {
+            var entry = td[path];
+            return entry != null && entry.Mode == Mode.ExecutableFile
+                ? Mode.ExecutableFile
+                : Mode.NonExecutableFile;
+        }
+
+        /// <summary>
+        /// One pending leaf move inside a folder move
+        /// </summary>
+        private class LeafMove
+        {
+            public LeafMove(string oldPath, string newPath, Blob blob, Mode mode)
+            {
+                this.OldPath = oldPath;
+                this.NewPath = newPath;
+                this.Blob = blob;
+                this.Mode = mode;
+            }
+
+            public string OldPath { get; private set; }
+
+            public string NewPath { get; private set; }
+
+            public Blob Blob { get; private set; }
+
+            public Mode Mode { get; private set; }
         }
 
         /// <summary>
